The snap list in SnapResults is scanned by hand in several places. AddSnap copies it into a list, checks for duplicates, copies it back into a fresh array and tracks a leftover index to know where the new candidate goes. The first-of-type lookup, the nth-of-type lookup and the count each repeat their own null and empty checks and type-matching loop. This makes simple rules hard to see and easy to get out of step. The list handling should be simpler to read, and every result must stay exactly as it is for current callers.

Five members of SnapResults walk the Snaps array. AddSnap loops over it, drops null slots into a List, returns early if any kept entry IsEqual to the incoming candidate, then allocates a new array of list.Count + 1 and copies the list back in. A counter x is declared outside both branches. It stays 0 when Snaps was null, or ends at list.Count after the copy loop. The new candidate is then written at Snaps[x]. The logic is correct, but the reader has to trace a loop variable that leaks out of a for statement to see that the candidate lands last.

GetSnap(type), GetSnap(type, cnt) and GetSnapCount each start with the same test, Snaps == null || Snaps.Length == 0. Each then runs a foreach over Snaps that compares type == snp.SnapType. They differ only in what they do with the matches: take the first, take the cnt-th or the last, or count them. The file already imports System.Linq and System.Collections.Generic, so a filtered sequence of matches is cheap to express. Each lookup can then say only what it wants from that sequence.

For AddSnap I want the rule in plain terms. Start from the existing non-null entries, or from an empty list when Snaps is null. Refuse the candidate if any of them IsEqual to it. Otherwise append it and store the result as an array. Where(s => s != null).ToList() followed by Any(s => s.IsEqual(snap)) does exactly that. I keep the call direction as existing.IsEqual(snap), because IsEqual checks its own FromPoint and ToPoint against the argument's. Reversing the call is symmetric for the checks shown, but there is no reason to risk it. Any short-circuits on the first match in insertion order, the same point where the old loop returned. IsEqual has no side effects, so stopping early changes nothing.

Take the example in the doc comment. Snaps holds [A, null] and B is not equal to A. The old code kept [A], built an array of length 2, left x at 1 and gave [A, B] with ToolSnap set to B's type. The new code filters to [A], finds no equal, appends B and stores [A, B] through ToArray, again length 2, and sets the same ToolSnap. Now suppose Snaps is null and B arrives. The old branch built a one-element array holding B. The new code starts from an empty list, appends B and produces the same one-element array. A duplicate leaves Snaps and ToolSnap untouched in both versions. The doc comment on AddSnap describes x, so I rewrite it for the new flow and keep the example. The Snaps field comment says each accepted candidate rebuilds the array "with one more slot". That is not quite true when null slots are dropped, so I reword it too.

For the lookups I add one private helper that yields the candidates of a given type in insertion order. When Snaps is null it yields nothing. An empty array already filters to nothing, so the separate length check goes away. GetSnap(type) becomes FirstOrDefault over that sequence and returns null when nothing matches, as before. GetSnapCount becomes Count() over it and gives 0 for a null or empty list, as its comment promises.

I considered rewriting GetSnap(type, cnt) as an index into a materialised list, clamped with Math.Min. That breaks for cnt values below 1. With cnt 0 the old loop never matches the counter and falls through to the last candidate, but a clamped index would be -1 and throw. So I keep its counting loop and only point it at the filtered sequence. The type test moves into the helper, and the loop body keeps its order of assigning snap, breaking when cnt equals count, and otherwise incrementing. With ortho snaps O1, O2 and O3, cnt 2 still gives O2 and cnt 5 still gives O3. With no orthos it returns null.

I also considered routing IsSnapActive through Any over the helper. It already delegates to GetSnap(type), which now reads that sequence, so it gains nothing from a change. I leave it alone. The flag loop inside CalculateFinalPoint sets five booleans in one pass and does not repeat a lookup, so I leave it alone as well.

One edge deserves a note. The old lookups would throw if Snaps ever held a null entry, because they read snp.SnapType directly. The new helper reads s.SnapType in the same way, so nothing is masked or newly broken. In practice AddSnap never stores null, because it rejects a null candidate and drops null slots on every rebuild. The helper is lazy, so each caller sees the array as it stands when the caller enumerates. Every caller enumerates straight away, so nothing depends on timing.

Callers are unaffected. ToolObject calls AddSnap, ClearSnaps, IsSnapActive and CalculateFinalPoint. DrawControlManager adds line snaps. None of their signatures or results change, and the public surface of SnapResults stays the same. The new helper is private.

A test should pin down four things. Adding B to [A, null] yields [A, B] with ToolSnap equal to B's type. Adding a candidate that IsEqual to an existing one leaves both Snaps and ToolSnap untouched. GetSnap with a count past the number of matches returns the last match. GetSnapCount returns 0 both after ClearSnaps and when none of that type are present. A further case should check that CalculateFinalPoint still sees two orthos through the fewOrthos path, since that path relies on the count.

@@ -55,7 +55,7 @@
         public DrawAreaControl.DrawToolSnapType ToolSnap;
         /// <summary>
         /// Null until the first AddSnap. Each accepted candidate makes AddSnap rebuild the array
-        /// with one more slot.
+        /// from the non-null entries with the new candidate appended last.
         /// </summary>
         public SnapAttribute[] Snaps;
         /// <summary>
@@ -141,45 +141,22 @@
 
         /// <summary>
         /// Adds a candidate unless an existing one IsEqual to it, in which case Snaps and ToolSnap
-        /// stay unchanged. The array is rebuilt one slot larger with null entries dropped, and x
-        /// ends at the count of kept entries, which is the free last slot. Example: Snaps = [A,
-        /// null]; adding B keeps [A], builds an array of length 2, sets x = 1, gives [A, B], and
-        /// ToolSnap becomes B's type.
+        /// stay unchanged. Otherwise the array is rebuilt from the non-null entries with the new
+        /// candidate appended last. Example: Snaps = [A, null]; adding B keeps [A], gives
+        /// [A, B], and ToolSnap becomes B's type.
         /// </summary>
         public void AddSnap(SnapAttribute snap)
         {
             if (snap == null)
                 return;
 
-            int x = 0;
-            if (Snaps == null)
-            {
-                Snaps = new SnapAttribute[1] { snap };
-            }
-            else
-            {
-                // strip out the duplicates
-                var list = new List<SnapAttribute>();
-                for (int i = 0; i < Snaps.Length; i++)
-                {
-                    if (Snaps[i] == null)
-                        continue;
-
-                    list.Add(Snaps[i]);
-
-                    if (Snaps[i].IsEqual(snap))
-                        return;
-                }
-
-                Snaps = new SnapAttribute[list.Count + 1];
-
-                for (x = 0; x < list.Count; x++)
-                {
-                    Snaps[x] = list[x];
-                }
-            }
-
-            Snaps[x] = snap;
+            // strip out the empty slots and refuse duplicates
+            var list = Snaps == null ? new List<SnapAttribute>() : Snaps.Where(s => s != null).ToList();
+            if (list.Any(s => s.IsEqual(snap)))
+                return;
+
+            list.Add(snap);
+            Snaps = list.ToArray();
 
             ToolSnap = snap.SnapType;
         }
@@ -545,19 +522,18 @@
         /// </summary>
         private SnapAttribute GetSnap(DrawAreaControl.DrawToolSnapType type)
         {
-            SnapAttribute snap = null;
-            if (Snaps == null || Snaps.Length == 0)
-                return null;
-
-            foreach (SnapAttribute snp in Snaps)
-            {
-                if (type == snp.SnapType)
-                {
-                    snap = snp;
-                    break;
-                }
-            }
-            return snap;
+            return SnapsOfType(type).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Candidates of one type in insertion order, or nothing when the list is null or empty.
+        /// </summary>
+        private IEnumerable<SnapAttribute> SnapsOfType(DrawAreaControl.DrawToolSnapType type)
+        {
+            if (Snaps == null)
+                return Enumerable.Empty<SnapAttribute>();
+
+            return Snaps.Where(snp => type == snp.SnapType);
         }
 
         /// <summary>
@@ -568,19 +544,13 @@
         private SnapAttribute GetSnap(DrawAreaControl.DrawToolSnapType type, int cnt)
         {
             SnapAttribute snap = null;
-            if (Snaps == null || Snaps.Length == 0)
-                return null;
-
             int count = 1;
-            foreach (SnapAttribute snp in Snaps)
-            {
-                if (type == snp.SnapType)
-                {
-                    snap = snp;
-                    if (cnt == count)
-                        break;
-                    count++;
-                }
+            foreach (SnapAttribute snp in SnapsOfType(type))
+            {
+                snap = snp;
+                if (cnt == count)
+                    break;
+                count++;
             }
             return snap;
         }
@@ -590,16 +560,7 @@
         /// </summary>
         private int GetSnapCount(DrawAreaControl.DrawToolSnapType type)
         {
-            if (Snaps == null || Snaps.Length == 0)
-                return 0;
-
-            int count = 0;
-            foreach (SnapAttribute snp in Snaps)
-            {
-                if (type == snp.SnapType)
-                    count++;
-            }
-            return count;
+            return SnapsOfType(type).Count();
         }
 
 
